Initialising a race world with a scene whose camera node lacks the IsometricCam component goes through silently with no usable race camera, and a failed repeat initialisation can still look ready. Use a suitable TrackCam if there is one, otherwise fail clearly, and never keep stale readiness.

InitWorld picks the camera purely by node name. It takes "Camera" if that node exists and looks for "TrackCam" only when it does not. It then stores whatever GetComponent<IsometricCam>() returns in mCams without looking at it. A plain node called "Camera" is an easy thing to have in a scene, and in that case mCams is null while setup carries on. The code that later steps and poses the camera probably relies on mCams, so the mistake would show up as a null reference far from its cause. Separately, the method does not touch IsReady on entry, so a world that is already ready keeps that value when a later call returns early.

Take a root with a bare "Camera" and a "TrackCam" that carries an IsometricCam. At present trans is the "Camera" node, "TrackCam" is never consulted and mCams ends up null. With the new lookup the bare node does not settle the matter, trans becomes "TrackCam" and mCams is its component. For the second problem, take IsReady as true and call InitWorld(null): today it logs "root is null" and returns with IsReady still true, whereas clearing the flag first leaves it false.

I prefer checking here over guarding each later use of mCams, because a race without its camera driver is not worth running and the existing comment already treats a missing camera node as fatal. The new failure therefore follows the same route: log an error, call TimerTrack.HandleFatalError() and return. It gets its own message with the node's name, since telling someone to rename a node that is already named correctly would mislead them. I also do not add an IsometricCam automatically, because its settings probably come from the scene.

If "Camera" is bare and there is no "TrackCam", trans stays on "Camera" so the message names the node that needs fixing. If both are bare, it names "TrackCam". A "Camera" node that has the component is chosen exactly as before. The visible change is that a scene with no IsometricCam on either node now stops with a fatal error during setup, so any scene that initialises a world without meaning to race has to be checked. A node with an IsometricCam but no Camera component beneath it still throws on the enabling line, which I leave alone. Tests should pin the fallback, both bare-node failures, the unchanged preference for a proper "Camera", and IsReady being false after a failed second call.

@@ -425,6 +425,9 @@
         {
             Logger.Log(LogCat.PHYSICS, "init world");
 
+            // A repeated call must not keep the ready state of an earlier one if it fails.
+            IsReady = false;
+
             if (root == null)
             {
                 Logger.LogError("root is null", null);
@@ -468,19 +471,31 @@
                 }
             }
 
-            // The camera node is looked up as "Camera" first, then "TrackCam"; without either the
-            // race cannot run and a fatal error is raised.
+            // The camera node is looked up as "Camera" first, then "TrackCam" if that node is
+            // missing or has no IsometricCam; without a node that has one the race cannot run and
+            // a fatal error is raised.
             Transform trans = root.transform.Find("Camera");
 
-            if (trans == null)
-            {
-                trans = root.transform.Find("TrackCam");
+            if (trans == null || trans.GetComponent<IsometricCam>() == null)
+            {
+                Transform trackCam = root.transform.Find("TrackCam");
+
+                if (trackCam != null)
+                {
+                    trans = trackCam;
+                }
             }
 
             if (trans != null)
             {
                 this.CameraObject = trans.gameObject;
                 this.mCams = CameraObject.GetComponent<IsometricCam>();
+                if (this.mCams == null)
+                {
+                    Logger.LogError("InitWorld, ERROR: no IsometricCam found on camera node " + trans.name, null);
+                    TimerTrack.HandleFatalError();
+                    return;
+                }
                 //Make sure it's enabled
                 this.CameraObject.GetComponentInChildren<Camera>().enabled = true;
             }
